When the offline password dialog rejects a password, the error text, icon and red frame stay up while the user types a correction. Nothing tells them whether the message refers to what is now in the box or to the earlier attempt, and assistive tools keep reading the old error as the box's description. As soon as the user edits the password after a failed check, the dialog should go back to its normal look and description. Pressing Continue on another bad password must bring the error back, with a single clean frame every time.

The dialog keeps one piece of error state, `isPasswordInvalid`. Its comment says that it is set on each Continue click and that the panel Paint handler draws the red frame only while it is true. So a failed click turns the error on, and only another Continue click can change the flag. Editing the text in between has no effect on it.

That makes the error stale after the first keystroke. The user has already acted on the message, yet the box still looks rejected although its new content has not been checked. The same holds for accessibility: the failure branch copies `ErrorLabel.Text` into `PasswordInputBox.AccessibleDescription`, and the copy stays there while the user types.

The failure branch also has a habit that matters here. It attaches `PanelPasswordForm_Paint` to the panel each time a check fails. With one failure that is harmless, but with two the handler is attached twice and draws the frame twice per repaint. Once an error can appear, vanish and appear again within one dialog, attaching on failure is the wrong model. The handler should be attached once and the flag alone should decide whether a frame is drawn.

I therefore attach the Paint handler in the constructor, next to where the flag starts as false, and subscribe to `TextChanged` on the input box at the same spot. The failure branch keeps its `Refresh` call, so the frame still appears straight away. The alternative is to detach the Paint handler when the error clears and attach it again on the next failure, but that needs exact pairing: two failures in a row without an edit would still leave two subscriptions and only one removal. A single subscription avoids that bookkeeping.

The text handler does nothing unless the flag is true, so ordinary typing costs one comparison. On the first edit after a failure it calls a small method that sets the flag to false, hides the icon and the label, restores the description and invalidates the panel. The flag has to be false before the repaint happens, otherwise the frame would be drawn again. I use `Invalidate` there and not `Refresh`, because erasing the frame can wait for the next paint message and need not interrupt a keystroke.

For the description I do not want to guess what belongs there when there is no error. The form may give the input box a description of its own, or none. `AddAccessibilityProperties` runs in the constructor before any check can fail, so it can remember whatever value is present, null included, in a field, and clearing the error puts exactly that value back. The accessible name needs no such care: the failure branch sets it to the invite text, which is a sensible name whether or not an error is showing.

Take a dialog opened for "Practice" and firm id "12345", and suppose the user types "abc" and it is rejected. Today the flag becomes true, the description holds the error text and one Paint subscription exists. When the text becomes "abcd", all three stay as they are. If "abcd" is rejected too, there are two subscriptions and the frame is painted twice. With the new behaviour, "abc" gives the same visible error, the change to "abcd" sets the flag to false, hides the label and icon and restores the earlier description, and a second rejection shows the error again with the one subscription made at construction.

Some edge cases follow from this. Deleting the whole text after a rejection is an edit as well, so the error goes away and the empty box is judged only at the next Continue. Pressing Continue twice on the same bad text raises no `TextChanged`, so the error simply stays. Moving the caret or the focus does not change the text either, so the message remains readable until the user really alters something.

The constructor signature and the meaning of `GetStatus` are not involved. The screens manager still builds the dialog from an application name and a firm id, and a dialog that nobody has used still reports Cancel. The comments at the top of the file and on the flag describe the old life cycle, so they have to change with the behaviour.

A test should drive a rejected Continue, change the box text and check that the accessible description is back to its initial value, then reject again and check that it equals the error text. The description is a better signal than `Visible`, because a control on a form that has not been shown reports itself as not visible whatever `Show` did. The controls are probably private, so such a test likely has to reach them by reflection or through the form's control tree.

@@ -3,9 +3,9 @@
  * constructor fills the designer-built controls with localized text, then measures the app name
  * label and places the password panel just below it. Continue checks the typed text with
  * PasswordGenerator.Generator.ValidatePassword against FirmId. On success it sets the status to
- * Success and closes. On failure it shows the error text and icon and hooks a panel Paint handler
- * that draws a red frame around the input box. After the dialog closes, callers read GetStatus and
- * Password.
+ * Success and closes. On failure it shows the error text and icon, and the panel Paint handler
+ * draws a red frame around the input box. The first edit of the text after a failure clears the
+ * error again. After the dialog closes, callers read GetStatus and Password.
  */
 namespace CyvaVio.Authenticator.Desktop
 {
@@ -26,10 +26,15 @@
         /// </summary>
         private OfflineModeScreenStatus _dialogStatus = OfflineModeScreenStatus.Cancel;
         /// <summary>
-        /// Set on each Continue click and read by the panel Paint handler, which draws the red
-        /// frame only while it is true.
+        /// Set on each Continue click and reset by the next edit of the password text. The panel
+        /// Paint handler draws the red frame only while it is true.
         /// </summary>
         private bool isPasswordInvalid;
+        /// <summary>
+        /// Accessible description of the input box before any error, put back when an error is
+        /// cleared.
+        /// </summary>
+        private string passwordInputDescription;
 
         public OfflinePasswordInputDialog(string appName, string firmId)
         {
@@ -64,6 +69,10 @@
             this.AddAccessibilityProperties();
 
             this.isPasswordInvalid = false;
+            // Both are hooked once here. The flag above decides whether a frame is drawn and
+            // whether an edit has an error to clear.
+            this.PanelPasswordForm.Paint += this.PanelPasswordForm_Paint;
+            this.PasswordInputBox.TextChanged += this.PasswordInputBox_TextChanged;
             // Must run after AppNameLabel.Text is final, because the panel position depends on the
             // measured height of that text.
             this.SetPanelPasswordFormLocation();
@@ -101,8 +110,7 @@
                 this.PasswordInputBox.AccessibleName = this.InviteLabel.Text;
                 this.PasswordInputBox.AccessibleDescription = this.ErrorLabel.Text;
                 this.PasswordInputBox.Focus();
-                // Handler draws the frame once Refresh repaints the panel straight away.
-                this.PanelPasswordForm.Paint += this.PanelPasswordForm_Paint;
+                // The Paint handler draws the frame as Refresh repaints the panel straight away.
                 this.PanelPasswordForm.Refresh();
                 this.Invalidate();
             }
@@ -123,6 +131,34 @@
         {
             // Closes without touching _dialogStatus, so the status keeps its current value.
             this.Close();
+        }
+
+        /// <summary>
+        /// Handles the TextChanged event of the PasswordInputBox control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void PasswordInputBox_TextChanged(object sender, EventArgs e)
+        {
+            // Only the first edit after a failed check has an error to clear.
+            if (this.isPasswordInvalid)
+            {
+                this.ClearPasswordError();
+            }
+        }
+
+        /// <summary>
+        /// Takes back everything a failed check shows: the error text, the icon, the red frame and
+        /// the error description of the input box.
+        /// </summary>
+        private void ClearPasswordError()
+        {
+            // Must be false before the panel repaints, or the frame would be drawn again.
+            this.isPasswordInvalid = false;
+            this.ErrorIconBox.Hide();
+            this.ErrorLabel.Hide();
+            this.PasswordInputBox.AccessibleDescription = this.passwordInputDescription;
+            this.PanelPasswordForm.Invalidate();
         }
 
         private void PanelPasswordForm_Paint(object sender, PaintEventArgs e)
@@ -180,6 +216,8 @@
         {
             this.PasswordInputBox.AccessibleName = this.InviteLabel.Text;
             this.ContactLabel.AccessibleDescription = this.ContactLabel.Text;
+            // Remembered now, because a failed check replaces it with the error text.
+            this.passwordInputDescription = this.PasswordInputBox.AccessibleDescription;
         }
 
         public OfflineModeScreenStatus GetStatus()
